When the daily shipped-fabric screen misbehaves, the log says almost nothing useful. Every failure is logged with the stack trace as its message, with no hint of which date range, article or batch was queried. A query before the window has loaded fails on a null reference, and a malformed or reversed date range just returns an empty grid without comment. Nothing records how long a query took or how many rows came back, and report runs leave no trace of what was exported or whether Excel instances pile up. Operators and maintainers need enough in the log to tell these cases apart.

Every catch block in this window does the same thing: it calls Tracer.Error with ex.StackTrace as the message and the exception as the second argument. The message therefore carries no context. If BuildWBBST fails for one range and works for another, the log cannot tell which range was asked for, because the parameters written into dwUI appear nowhere in it. The same holds for SetUp. The comment there already admits that a missing "OracleDB" or "proxy" key, or a value of the wrong type, throws and is only logged. The log then shows a KeyNotFoundException or an InvalidCastException and never says which keys the dictionary did hold.

The ordering problem is written down in the file header: a query before Window_Loaded "fails on that null row and is only logged". What lands in the log is a NullReferenceException from the dwUI indexer, which looks like any other bug. Window_Loaded has a matching gap. It calls tableUI.NewRow() without checking anything, so if SetUp never ran or failed early, that line throws too, and then every later query throws as well. There is also an empty if (setUI != null) block that was plainly meant to say something about the resource data set and says nothing.

The date handling makes silent empty results likely. The header comments in btnQuery_Click explain that WBSRTDATE and WBENTDATE are yyyyMMdd text compared as strings by the database, and that order only holds with a four-digit year. Take a year typed as "24" with month "3" and day "7". That gives "240307" today. The query runs, probably matches nothing, and the grid is simply empty. A start of "20240310" with an end of "20240301" does the same. Neither case is an error, so nothing is logged, and the user sees the same empty grid as for a quiet day.

GenerateReport collects Process.GetProcessesByName("EXCEL") into sProcesses and then never uses it. I read that as a half-built diagnostic for leaked Excel instances. Logging the count before and after the write is the obvious way to finish it. The report also reads setUI, which holds the last query or nothing. An export run before any query produces an empty sheet without comment.

I want to keep behaviour the same and only make it visible. For messages that have no exception, I use System.Diagnostics.Trace (TraceInformation, TraceWarning, TraceError). The namespace is already imported for Process, and it is the standard library, so I don't have to guess what other overloads Tracer has. Where an exception exists, I keep calling Tracer.Error(string, Exception) exactly as the file does now. I only give it a string that names the operation and the query, followed by the original stack trace, so nothing that was logged before is lost. I write Trace fully qualified because this file pulls in several third-party namespaces. Stopwatch comes from the same namespace as Process, which is already used unqualified, so I leave it unqualified.

I add three small private helpers next to SetUp. DescribeParameterKeys lists each dictionary key with the runtime type name of its value, or null, so a SetUp failure shows at a glance whether "proxy" is absent or is the wrong class. DescribeQuery formats the four fields of dwUI plus flagRegenerateLastMonthData, and returns a placeholder when dwUI is null, so it is safe to call from a catch block. DescribeTableCounts lists each table name with its row count. I use System.Data.DataTable fully qualified, because the file already does that for tableUI. All three are private, so nothing outside the class is affected.

In btnQuery_Click I check dwUI before writing into it. If it is null, I log an error that names the missing parameter row, says that Window_Loaded has not run, and gives the range that was asked for, then return. The old path reached the same place: setUI had already been cleared, the NRE was caught, and nothing else happened. So the visible state afterwards is identical, and only the log line becomes meaningful. The header comment says the query "fails on that null row and is only logged", which would now be wrong, so I reword it. The comment on btnRegenerateLastInv_Click stays true, because an early return still leaves its reset line to run.

After building the two date strings I add warnings only, with no rejection. If either string is not eight characters long, I warn that the dates are not yyyyMMdd and will be compared as text. Otherwise, if string.CompareOrdinal puts the start after the end, I warn that the range is reversed and will probably return nothing. With "240307" the first warning fires. With 20240310 and 20240301 the second fires. With 20240301 and 20240331 neither fires, and the log shows only the query and completion lines. I avoid refusing or correcting these inputs because that would change results users may depend on.

Around BuildWBBST I start a Stopwatch and log the query description before the call. If setResult comes back null, I log a warning. Merge(null) will still throw ArgumentNullException exactly as it does now, and the warning makes that throw explainable. After the merge and totalrecord I log the elapsed milliseconds, the per-table counts of setResult (for example "VVLIEF=12, COLORDES=3"), and the ABPOS count. The catch then logs "btnQuery_Click failed for" plus the query description and the exception message, followed by the stack trace.

In SetUp the success path ends with an information line giving the default range, and the catch adds the exception message and the key list. The dictionary can be null if a caller passes null. base.SetUp would then probably throw first, so DescribeParameterKeys guards that case and returns "(no dictionary)" rather than throwing inside the catch. The example program calls SetUp with a dictionary right after construction, and that path gets an extra trace line and nothing else.

Window_Loaded gets an explicit check on tableUI. When it is null, I log that SetUp has not run and that queries will be refused, then return. That matches the old outcome, where dwUI stayed null after the caught NRE. The empty setUI block becomes a warning that the "iNTEXDataSet" resource is missing, since the setUI property returns null in that case and every query would then fail on setUI.Clear().

In GenerateReport I log the print type, the number of VVLIEF rows about to be exported (-1 when there is no data set or table), and the number of Excel processes already running, taken from the existing sProcesses. I warn when the row count is zero. After WriteExcelReport I log the elapsed time and a fresh Excel process count. If the number keeps rising across runs, that points at instances that are not being released. I don't add a try/catch there. btnReport_Click already catches, and the two print buttons currently let exceptions escape, which I leave as it is.

None of this changes what reaches the grid or the sheet. The grid still binds to setUI.Tables["VVLIEF"], the report still reads setUI, and the sheet name the report writes is untouched. The early returns replace only exceptions that were caught and swallowed before. To test, I would attach a listener to Trace.Listeners and pin down four cases. A query with dwUI unset must produce the error line and leave MasterDg.DataContext unchanged. A two-digit year must produce the format warning. A reversed range must produce the order warning. DescribeParameterKeys on a dictionary with a null "proxy" must include "proxy=null".

@@ -3,8 +3,9 @@
  * parameter row, and asks WGFMOVOUTData for daily shipped-fabric records. Those records are merged
  * into the shared resource data set and shown in the master grid from its "VVLIEF" table. SetUp
  * must run first to supply the Oracle connection, the proxy and the UI table schema. Window_Loaded
- * then creates the parameter row that btnQuery_Click writes into; a query before load fails on
- * that null row and is only logged. The three report buttons each pass a print-type string to
+ * then creates the parameter row that btnQuery_Click writes into; a query before load finds no
+ * row, logs that and returns without querying. Each query logs its parameters, timing and row
+ * counts through System.Diagnostics.Trace. The three report buttons each pass a print-type string to
  * GenerateReport, which gives the merged data set to WGFMOVOUTReport to write an Excel sheet.
  */
 using System;
@@ -121,11 +122,51 @@
 
                 flagRegenerateLastMonthData = false;
 
+                System.Diagnostics.Trace.TraceInformation(
+                    "WGFMOVOUT.SetUp: ready, default range {0}{1}{2} - {3}{4}{5}",
+                    txtBYEAR.Text, txtBMONTH.Text, txtBDAY.Text, txtEYEAR.Text, txtEMONTH.Text, txtEDAY.Text);
             }
             catch (Exception ex)
             {
-                Tracer.Error(ex.StackTrace, ex);
-            }
+                Tracer.Error(string.Format("WGFMOVOUT.SetUp failed ({0}); parameter keys: {1}{2}{3}",
+                    ex.Message, DescribeParameterKeys(dicParamater), Environment.NewLine, ex.StackTrace), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists each key of the parameter dictionary with the type of its value, so a SetUp
+        /// failure shows whether "OracleDB" or "proxy" is missing or of the wrong type.
+        /// </summary>
+        private static string DescribeParameterKeys(Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                return "(no dictionary)";
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, object> kv in parameters)
+            {
+                parts.Add(kv.Key + "=" + (kv.Value == null ? "null" : kv.Value.GetType().Name));
+            }
+            return parts.Count == 0 ? "(empty)" : string.Join(", ", parts.ToArray());
+        }
+
+        private string DescribeQuery()
+        {
+            if (dwUI == null)
+                return "(no parameter row)";
+            return string.Format("WBSRTDATE={0}, WBENTDATE={1}, ARTICLE='{2}', BATCH='{3}', regenerate={4}",
+                dwUI["WBSRTDATE"], dwUI["WBENTDATE"], dwUI["ARTICLE"], dwUI["BATCH"], flagRegenerateLastMonthData);
+        }
+
+        private static string DescribeTableCounts(DataSet ds)
+        {
+            if (ds == null)
+                return "(no data set)";
+            List<string> parts = new List<string>();
+            foreach (System.Data.DataTable table in ds.Tables)
+            {
+                parts.Add(table.TableName + "=" + table.Rows.Count);
+            }
+            return parts.Count == 0 ? "(no tables)" : string.Join(", ", parts.ToArray());
         }
 
 
@@ -157,6 +198,27 @@
                 
                 
 
+                if (dwUI == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "WGFMOVOUT.btnQuery_Click: parameter row not created (Window_Loaded has not run); query {0} - {1} skipped",
+                        WBSRTDATE, WBENTDATE);
+                    return;
+                }
+
+                if (WBSRTDATE.Length != 8 || WBENTDATE.Length != 8)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WGFMOVOUT.btnQuery_Click: dates {0} and {1} are not yyyyMMdd; the database compares them as text",
+                        WBSRTDATE, WBENTDATE);
+                }
+                else if (string.CompareOrdinal(WBSRTDATE, WBENTDATE) > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WGFMOVOUT.btnQuery_Click: start {0} is after end {1}; the query will probably return nothing",
+                        WBSRTDATE, WBENTDATE);
+                }
+
                 dwUI["WBSRTDATE"] = WBSRTDATE;
                 dwUI["WBENTDATE"] = WBENTDATE;
                 dwUI["ARTICLE"] = ARTICLE;
@@ -170,11 +232,22 @@
                 using (new LongOperation(this, "读取符合条件的记录"))
                 {
 
+                    Stopwatch watch = Stopwatch.StartNew();
+                    System.Diagnostics.Trace.TraceInformation("WGFMOVOUT.btnQuery_Click: querying {0}", DescribeQuery());
                     setResult = m_Data.BuildWBBST(dwUI);
+                    if (setResult == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "WGFMOVOUT.btnQuery_Click: BuildWBBST returned no data set for {0}", DescribeQuery());
+                    }
                     // Merge matches tables by name, so the returned VVLIEF and COLORDES rows land
                     // in the typed tables of the resource data set.
                     setUI.Merge(setResult);
                     totalrecord = setUI.ABPOS.Rows.Count;
+                    watch.Stop();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "WGFMOVOUT.btnQuery_Click: finished in {0} ms; returned {1}; ABPOS rows {2}",
+                        watch.ElapsedMilliseconds, DescribeTableCounts(setResult), totalrecord);
                     // The grid binds to the merged VVLIEF table, not to setResult, so it shows
                     // exactly what the report later reads.
                     this.MasterDg.DataContext = setUI.Tables["VVLIEF"];
@@ -184,7 +257,8 @@
             }
             catch (Exception ex)
             {
-                Tracer.Error(ex.StackTrace, ex);
+                Tracer.Error(string.Format("WGFMOVOUT.btnQuery_Click failed for {0}: {1}{2}{3}",
+                    DescribeQuery(), ex.Message, Environment.NewLine, ex.StackTrace), ex);
             }
 
         }
@@ -199,10 +273,18 @@
 
                 // NewRow gives a detached row with tableUI's columns; it is reused for every
                 // query.
+                if (tableUI == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "WGFMOVOUT.Window_Loaded: SetUp has not run, so no parameter row is created and queries are refused");
+                    return;
+                }
                 dwUI = tableUI.NewRow();
 
-                if (setUI != null)
-                {
+                if (setUI == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WGFMOVOUT.Window_Loaded: resource \"iNTEXDataSet\" not found; queries and reports will fail");
                 }
 
 
@@ -282,6 +364,16 @@
         public void GenerateReport(string PrintType)
         {
             Process[] sProcesses = Process.GetProcessesByName("EXCEL");
+            int reportRows = (setUI != null && setUI.Tables["VVLIEF"] != null) ? setUI.Tables["VVLIEF"].Rows.Count : -1;
+            System.Diagnostics.Trace.TraceInformation(
+                "WGFMOVOUT.GenerateReport: {0}, {1} VVLIEF rows, {2} Excel processes already running",
+                PrintType, reportRows, sProcesses.Length);
+            if (reportRows <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WGFMOVOUT.GenerateReport: nothing to export; no query has run or it returned no rows");
+            }
+            Stopwatch reportWatch = Stopwatch.StartNew();
             using (new LongOperation(this, "读取符合条件的记录"))
             {
 
@@ -310,6 +402,11 @@
 
                 m_rpt.WriteExcelReport("EXCEL");
 
+                reportWatch.Stop();
+                System.Diagnostics.Trace.TraceInformation(
+                    "WGFMOVOUT.GenerateReport: {0} written in {1} ms; {2} Excel processes now running",
+                    PrintType, reportWatch.ElapsedMilliseconds, Process.GetProcessesByName("EXCEL").Length);
+
 
 
 
